The task completion popup stops following the camera near the end of its display time. If the camera moves to a win closeup or another layout then, the popup stays where it was, over the closeup. With a display time no longer than one follow step, it is never positioned at all. The popup should respect the camera for its whole display time, and its visible time should still add up to the configured seconds.

The display loop runs only while `duration > intervalSecs`, and everything that reacts to the camera sits inside it: hiding `objectRoot` when the index is negative, otherwise showing it and applying the matching entry of `objectRootConfig`. Whatever time is left when the loop exits is spent in one plain `await new WaitForSeconds(duration)`, which never asks where the camera is. So the last stretch, up to a full step, is blind. The existing comment says the popup pauses and hides during a win closeup, and that promise does not hold for this tail.

With `showSeconds` 2 and a step of 0.5, the loop makes three passes, 2→1.5→1→0.5, then waits the remaining 0.5 blindly. If the camera enters a win closeup just as that wait starts, the popup stays on screen over it and then closes. The worse case is `showSeconds` 0.5 with a step of 0.5: 0.5 > 0.5 is false, the loop body never runs, and `objectRoot` keeps whatever position and active state it already had, even if the camera is on a closeup from the start.

I could repeat the camera check once before the final wait, but that would duplicate the placement branch and still get the closeup wrong, because a hidden tail has to pause and be checked again, which is a loop. It is simpler to make the tail an ordinary pass: loop while `duration > 0f` and shorten the last visible step with `Mathf.Min(intervalSecs, duration)`. I also move the show, hide and place decision into a small method that returns whether the popup is visible, so the loop deals only with time. Under the new lines the 2 second case makes four passes, 2→1.5→1→0.5→0, each placed first, and the 0.5 second case makes one placed pass.

The visible time still totals `showSeconds`, since each visible pass subtracts exactly what it waits, and the last one subtracts all that is left and lands on zero. If `showSeconds` is 1.2, the waits are 0.5, 0.5 and about 0.2. Hidden passes still wait a full step and subtract nothing, so a closeup during the final stretch now holds the popup open until the camera leaves, as it already does earlier on. A camera change in the middle of a step is still noticed only at the next pass; that is what the follow step means. One small difference is that a `showSeconds` of zero now goes straight to hiding instead of first awaiting a zero-length wait. A step of zero never counts down, before or after, and I leave that alone.

A test should pin down three things: a display time equal to the step applies a layout before the popup closes, a closeup beginning with one step left hides `objectRoot` and keeps the popup alive until the camera changes, and the visible waits sum to `showSeconds` when it is not a multiple of the step. The comment's worked example describes the old tail, so it has to change too.

@@ -97,27 +97,39 @@
             // Duration drops only on steps where a camera config applies. While the camera is on a
             // win closeup (index -1), objectRoot stays hidden and the countdown pauses, so the
             // popup stays up until the camera changes. Example: showSeconds 2 with a 0.5 step
-            // gives three steps (2→1.5→1→0.5), and the remaining 0.5 is awaited below.
-            while (duration > intervalSecs)
+            // gives four steps (2→1.5→1→0.5→0), each of which checks the camera first.
+            while (duration > 0f)
             {
-                int idx = GetTransformConfigIdx();
-                if (idx < 0)
+                if (!FollowCamera())
                 {
-                    objectRoot.gameObject.SetActive(false);
                     await new WaitForSeconds(intervalSecs);
+                    continue;
                 }
-                else
-                {
-                    objectRoot.gameObject.SetActive(true);
-                    objectRootConfig[idx].SetTransformAsLocalConfig(objectRoot);
-                    await new WaitForSeconds(intervalSecs);
-                    duration -= intervalSecs;
-                }
+
+                // The last step is cut to the time left, so the visible time adds up to showSeconds.
+                float step = Mathf.Min(intervalSecs, duration);
+                await new WaitForSeconds(step);
+                duration -= step;
             }
-            await new WaitForSeconds(duration);
 
             gameObject.SetActive(false);
             Destroy(created.gameObject);
+        }
+
+        /// <summary>
+        /// Places objectRoot for the current camera, or hides it when the camera has no layout.
+        /// Returns whether objectRoot is visible.
+        /// </summary>
+        private bool FollowCamera()
+        {
+            int idx = GetTransformConfigIdx();
+            bool visible = idx >= 0;
+            objectRoot.gameObject.SetActive(visible);
+            if (visible)
+            {
+                objectRootConfig[idx].SetTransformAsLocalConfig(objectRoot);
+            }
+            return visible;
         }
 
         private int GetTransformConfigIdx()
